The account balance listing comes back in whatever order the balances are stored, so accounts that are still in use are mixed with deactivated ones and the descriptions follow no pattern. Anyone reading it has to hunt for an account. The listing should show active accounts first and inactive ones after them, each group alphabetical by description in Portuguese order, ignoring case, with accented letters where a Portuguese reader expects them. The order should not depend on the server's regional settings. The same balances must be returned as today, including the omission of balances whose account no longer exists.

ObterSaldoConta reads the stored balances, reads all accounts projected to Id, Descricao and Ativo, and then walks the balances, giving each one its account's description and active flag. Nothing sorts either list, so the result follows the sequence in which the balance query returns its documents. The two fields that make a sensible order possible, Descricao and Ativo, live on the account and not on the balance, which explains why sorting the balance query itself would not help.

Since every account is already in memory before the first balance is returned, the cheapest place to establish the order is there. I sort the projected accounts and let them drive the loop, instead of letting the balances drive it and searching the account list for each one. The balances are grouped by ContaReferencia in a lookup, and for each account in order I return its balances. This also removes the three searches per balance that the present loop makes: one to test existence, one for the description and one for the flag.

The alternative is to keep the present loop, collect the completed balances and sort them at the end. That would mean reading the description and flag back from SaldoConta, which these lines only ever set through ComContaDescricao and ComContaAtivo. Sorting in the database is another option, but it would need a collation on the query to treat case and accents properly, and it gains nothing when the whole account list is fetched anyway.

The comparison deserves care. An ordinal sort puts "Água" after "Tesouraria", because the accented capital has a higher code than any plain letter, and it puts every lowercase description after the uppercase ones. The thread's current culture would do better, but then the order varies with how the server is configured. I therefore fix the comparer to pt-BR and ignore case. It is held in a static field, so it is built once and the choice is explained in one place. This needs System.Globalization.

Take four balances stored in this sequence: "Tesouraria" active, "Caixa antigo" inactive, "Água" active, "Cofre" active. Today they come out in exactly that sequence, with the inactive account second. With the new ordering they come out as "Água", "Cofre", "Tesouraria", and then "Caixa antigo", because the flag is compared before the description. Each one carries the same description and flag as before.

Two accounts may share a description, or differ only in case, so I break ties by Id to keep their relative position stable between calls. When no usable company id is given, one account can have balances for several companies. Those end up next to each other, in the order the balance query returned them, because a lookup preserves the source order within a key. An account without a description sorts ahead of the others in its own group, since the comparer places null first, and it does not fail.

A balance that refers to a deleted account is skipped today by an explicit check. With the accounts driving the loop its key is simply never asked for, so it is still left out, and I keep a comment saying so because the omission is no longer obvious from a condition. An account with no balance gets an empty group and yields nothing, so no new entries appear. The method remains a lazy iterator with the same signature, which means existing calls compile as they are. Any consumer that relies on the stored sequence would notice the difference, though that is improbable given that no order is promised; it still has to be checked.

A test should pin down the four-account example above, including the accented and the inactive one, plus a pair that differs only in case. It should also cover a balance with a missing account, an account with no balance, and two balances for one account, comparing the set of returned balances as well as their order. Running the ordering case under a different thread culture would confirm that the result does not move with server settings.

@@ -2,11 +2,13 @@
  * Reads accounts from MongoDB and fills in linked data that is stored only as references. Reads
  * that return accounts go through Preencher, which batch-loads bank persons, chart-of-accounts
  * nodes and cost-centre nodes for boleto agency accounts and attaches them. ObterSaldoConta joins
- * stored balances with account description and active flag. ObterContaLivroCaixa resolves the
+ * stored balances with account description and active flag, and returns them with active accounts
+ * first and each group alphabetical by description. ObterContaLivroCaixa resolves the
  * cash-book account, falling back to any active plain account.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
@@ -35,6 +37,13 @@
         private readonly IPessoaRepositoryRead _pessoaRepositoryRead;
         private readonly IRepositoryTreeRead<PlanoConta> _planoContaRepositoryRead;
         private readonly IRepositoryTreeRead<CentroCusto> _centroCustoRepositoryRead;
+
+        /// <summary>
+        /// Orders account descriptions as a Portuguese reader expects, ignoring case. The culture
+        /// is fixed so the order does not depend on the server's regional settings.
+        /// </summary>
+        private static readonly StringComparer ComparadorDescricao =
+            StringComparer.Create(new CultureInfo("pt-BR"), true);
 
         public ContaRepositoryRead(IPessoaRepositoryRead pessoaRepositoryRead,
             IRepositoryTreeRead<PlanoConta> planoContaRepositoryRead, IRepositoryTreeRead<CentroCusto> centroCustoRepositoryRead)
@@ -78,23 +87,25 @@
                 ? GetCollection<SaldoConta>().Find(x => true).ToList()
                 : GetCollection<SaldoConta>().Find(x => x.EmpresaReferencia.Equals(empresaReferecia)).ToList();
 
-            // Loads every account, projected to the three fields needed for the join. This runs
-            // once, when enumeration of this lazy iterator first starts.
+            // Loads every account, projected to the three fields needed for the join and the
+            // ordering. This runs once, when enumeration of this lazy iterator first starts.
+            // Active accounts come first, then by description; the id only breaks ties.
             var contas = Collection.Find(x => true).Project(x =>
-                new {x.Id, x.Descricao, x.Ativo}).ToList();
+                new {x.Id, x.Descricao, x.Ativo}).ToList()
+                .OrderByDescending(x => x.Ativo)
+                .ThenBy(x => x.Descricao, ComparadorDescricao)
+                .ThenBy(x => x.Id);
 
-            foreach (var saldoConta in saldosConta)
+            var saldosPorConta = saldosConta.ToLookup(x => x.ContaReferencia);
+
+            // The accounts drive the loop, so balances whose account no longer exists are never
+            // reached and are left out rather than returned without a description.
+            foreach (var conta in contas)
             {
-                 // Balances whose account no longer exists are skipped rather than returned
-                 // without a description.
-                 if (contas.FirstOrDefault(x => x.Id.Equals(saldoConta.ContaReferencia)) == null)
+                foreach (var saldoConta in saldosPorConta[conta.Id])
                 {
-                    continue;
+                    yield return saldoConta.ComContaDescricao(conta.Descricao).ComContaAtivo(conta.Ativo);
                 }
-
-                yield return
-                    saldoConta.ComContaDescricao(contas.First(x => x.Id.Equals(saldoConta.ContaReferencia)).Descricao)
-                        .ComContaAtivo(contas.First(x => x.Id.Equals(saldoConta.ContaReferencia)).Ativo);
             }
         }
 
